Removing a client's link from an expediente by client type leaves no diagnostic record. Afterwards nobody can tell which link was removed, as which type, what came back, or whether the removal failed. A type without its own removal silently gets the general one, even when the value is not a known type at all. Record each removal's outcome and each use of the general removal, with unknown values standing out. Results and exceptions for callers must stay the same.

Today borrarClienteDeExpediente with a tipoCliente goes straight into a switch on tipo and returns whatever the chosen method returns. Nothing is written down on the way. The comment at the top of the body admits that an unlisted value reaches the default branch without any error, and that branch simply calls the six-parameter overload. If a link disappears from the wrong kind of relation, there is no trace of the type that was asked for or of the route taken. The callers do not fill the gap either: frmGestionImplicados drops the result, and the clients panel only keeps it as the new principal.

I want one record per removal, holding the company, expediente, line, ficha, type and result. Every case returns directly, so tracing inside the switch would mean touching each branch and remembering to do so for each new type. Instead the public method keeps its signature and becomes a thin wrapper, and the switch moves as it stands into a private method, borrarSegunTipoCliente. The wrapper sees every result and every exception in one place. I use System.Diagnostics.Trace because it comes with the platform; whether the program has a logger of its own still has to be checked. Trace calls only take effect when the project defines TRACE, which it probably does.

The default branch needs its own message, because the outcome line alone does not say that the general removal was chosen. I cannot treat every arrival there as a fault: ordinary clients probably have a legitimate tipoCliente member that is meant to land there. So Enum.IsDefined separates two situations. A declared member without its own case gets an information line, and a number that matches no member gets a warning. A member that somebody adds to the enum and forgets to list in the switch would still show up, by name, as information. In both situations the general removal still runs, as it does now.

Take a call with numEmpresa 1, inumexp 120, iyear 2023, linea 2, icodcliente 45 and tipoCliente.Trabajador, where the worker removal returns 77. Now the caller gets 77 and nothing is recorded. Afterwards the caller still gets 77, and the trace reads "borrarClienteDeExpediente: empresa 1, expediente 120/2023, línea 2, ficha 45, tipo Trabajador: resultado 77". With (tipoCliente)99, supposing no member has that value, the general removal runs silently today; afterwards a warning says that 99 is not a known client type, and the outcome line follows with tipo 99.

Failures deserve the same care. If the chosen removal throws, the wrapper records an error with the same description plus the exception, and rethrows with a bare throw, so the caller receives the same exception object. A result of -1 is recorded as an ordinary result, since the summary documents it as a normal return value and I have no grounds to call it an error. I leave instancia out of the messages, because what that string carries still has to be checked and the other values already identify the link.

A test should attach a trace listener and pin down three things: a listed type yields one information line with the result, an undeclared value yields a warning and still returns what the six-parameter overload returns, and an exception reaches the caller after one error line. The comments that describe the silent fall-through and the absence of recursion need adjusting too, since the switch now sits in a different method and the default branch is no longer silent.

@@ -1,7 +1,10 @@
 /*
  * Removes a client's link to an expediente line by dispatching on tipoCliente to the borrar method
- * for that kind of client, and returns that method's result unchanged.
+ * for that kind of client, and returns that method's result unchanged. Each removal leaves a trace
+ * with its result or its exception, and so does each use of the general removal.
  */
+using System;
+using System.Diagnostics;
 using tipoCliente = Modelo.Servicios.ServicioClientes.ServicioClientes.tipoCliente;
 
 namespace Modelo.Servicios.ServicioExpedientes
@@ -14,9 +17,30 @@
         /// </summary>
         public int borrarClienteDeExpediente(string instancia, int numEmpresa, int inumexp, int iyear, int linea, int icodcliente, tipoCliente tipo)
         {
+            string relacion = string.Format("empresa {0}, expediente {1}/{2}, línea {3}, ficha {4}, tipo {5}",
+                numEmpresa, inumexp, iyear, linea, icodcliente, tipo);
+            try
+            {
+                int resultado = borrarSegunTipoCliente(instancia, numEmpresa, inumexp, iyear, linea, icodcliente, tipo);
+                Trace.TraceInformation("borrarClienteDeExpediente: {0}: resultado {1}", relacion, resultado);
+                return resultado;
+            }
+            catch (Exception ex)
+            {
+                // Only records which link was being removed; the caller gets the same exception.
+                Trace.TraceError("borrarClienteDeExpediente: {0}: {1}", relacion, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Elige el borrado propio del tipo de cliente indicado y devuelve su resultado.
+        /// </summary>
+        private int borrarSegunTipoCliente(string instancia, int numEmpresa, int inumexp, int iyear, int linea, int icodcliente, tipoCliente tipo)
+        {
             // Every case forwards the same six arguments; only the chosen method differs. A
-            // tipoCliente value that is not listed here falls through to the default branch
-            // without any error.
+            // tipoCliente value that is not listed here falls through to the default branch,
+            // which traces it but raises no error.
             switch (tipo)
             {
                 case tipoCliente.Trabajador:
@@ -44,7 +68,12 @@
                 case tipoCliente.TerceraEdad:
                     return borrarTerceraEdadDeExpediente(instancia, numEmpresa, inumexp, iyear, linea, icodcliente);
                 default:
-                    // Calls the six-parameter overload without tipo, not this method itself, so
+                    // A declared type may rightly have no case of its own; an undeclared value may not.
+                    if (Enum.IsDefined(typeof(tipoCliente), tipo))
+                        Trace.TraceInformation("borrarClienteDeExpediente: el tipo {0} no tiene borrado propio, se usa el general", tipo);
+                    else
+                        Trace.TraceWarning("borrarClienteDeExpediente: el valor {0} no es un tipo de cliente conocido, se usa el borrado general", tipo);
+                    // Calls the six-parameter overload without tipo, not the one that leads here, so
                     // there is no recursion; every type not named above is removed this way.
                     return borrarClienteDeExpediente(instancia, numEmpresa, inumexp, iyear, linea, icodcliente);
             }
